When a level file gives an enemy a movementID that has no frame count (anything but 1, 2 or 3), loading fails with only the generic "Index was outside the bounds of the array." Nothing in that message says which enemy or which value is wrong. The load should still fail with the same exception type, but the message should name the offending enemy and its movementID.

Today, SetState builds a fresh three-element array inside the enemy loop on every pass. It then indexes it with `save.enemies[i].movementID - 1`. The comment above that line says any movementID other than 1, 2 or 3 throws IndexOutOfRangeException, and the code bears that out. A movementID of 0 reads index -1, and 4 reads index 3. The runtime reports both with the stock bounds message. For someone editing level XML by hand, that message is no help. A level can hold many enemies, and nothing points at the one with the bad value.

I want to keep the failure, but make it explain itself. The test suite expects IndexOutOfRangeException for a level with a bad enemy, and the game loop has no handling of its own, so I keep the exception type. Two alternatives look tempting but change behaviour callers can observe. Skipping the enemy would hide an authoring mistake and would break that expectation. Clamping the value, or falling back to one frame, would also break it. I only add a range check before the lookup. It throws a new IndexOutOfRangeException whose message gives the enemy's position in the list and the movementID it carries.

The frame table moves out of the loop into a private static readonly field. A small private static method takes the saved enemy and its index and returns the frame count. Keeping the 1-to-3 mapping in one place lets the bounds check use the table's Length, so the check and the table cannot disagree. XmlSerializer ignores static fields and methods, so the stored format is unchanged. The mapping comment moves along with the table.

Take a file whose first enemy has movementID 0. Today it throws IndexOutOfRangeException with "Index was outside the bounds of the array." Afterwards it throws the same type with "Enemy 0 has movementID 0, but only movementIDs 1 to 3 are known." A second enemy with movementID 3 is valid, as before, and still gets 4 frames. One edge case improves: a movementID of int.MinValue wraps when 1 is subtracted. The index becomes int.MaxValue, which happened to throw anyway. Now the explicit check rejects it before any arithmetic happens. Level elements and power-ups before or after the enemies are handled exactly as before. Because SetState still runs after the reader is closed, nothing changes about file handling either.

A test should check that a level with movementID 0 and one with movementID 4 both still raise IndexOutOfRangeException. It should also check that the message contains the enemy's index and the bad value. Valid IDs 1, 2 and 3 should keep loading and produce frame counts 2, 1 and 4.

@@ -43,6 +43,26 @@
             public int textureID;
             public int movementID;
             public int damage;
+        }
+
+        /// <summary>
+        /// Frame counts by movementID: 1 gives 2, 2 gives 1, 3 gives 4.
+        /// </summary>
+        private static readonly int[] framesByMovementID = {2, 1, 4};
+
+        /// <summary>
+        /// Returns the frame count for a saved enemy. A movementID outside 1 to 3 throws
+        /// IndexOutOfRangeException naming the enemy's position in the list and the bad value,
+        /// rather than the bare array bounds message.
+        /// </summary>
+        private static int FrameCountFor(EnemyPublic enemy, int index)
+        {
+            if (enemy.movementID < 1 || enemy.movementID > framesByMovementID.Length)
+            {
+                throw new IndexOutOfRangeException("Enemy " + index + " has movementID " + enemy.movementID
+                    + ", but only movementIDs 1 to " + framesByMovementID.Length + " are known.");
+            }
+            return framesByMovementID[enemy.movementID - 1];
         }
 
         public class PowerUpPublic
@@ -94,13 +114,12 @@
 
             for (int i = 0; i < save.enemies.Count; i++)
             {
-                // Frame counts by movementID: 1 gives 2, 2 gives 1, 3 gives 4. Any other
-                // movementID falls outside the array and throws IndexOutOfRangeException.
-                int[] levelNumFrames = {2, 1, 4};
+                // Any movementID other than 1, 2 or 3 throws IndexOutOfRangeException naming
+                // this enemy and its movementID.
                 Enemy nextEnemy = new Enemy(save.enemies[i].startX, save.enemies[i].startY,
                     save.enemies[i].width, save.enemies[i].height, save.enemies[i].facing,
                     save.enemies[i].textureID, save.enemies[i].movementID, save.enemies[i].damage, 
-                    levelNumFrames[save.enemies[i].movementID - 1]);
+                    FrameCountFor(save.enemies[i], i));
                 enemies.Add(nextEnemy);
             }
 
